Parts of the dungeon that should start hidden or switched off are briefly live while the scene is built. The combat log, the menu, the big room text, the blood radius overlay, and the hero and HUD parts that start disabled all run their start-up callbacks before their fields are filled, and are only then turned off. They should stay dormant until they are wired. The hero and the HUD should come alive once, fully assembled, before gear and town parts are added. Hidden pieces should do their own start-up when first shown.

Unity runs Awake and OnEnable inside AddComponent whenever the target object is active in the hierarchy. The build code here adds a component first, fills its fields over the next lines, and for the parts that should start hidden calls SetActive(false) at the end. That order looks harmless, but by the time the fields are set the component has already woken up with none of them.

The combat log shows it plainly. The CombatLog component goes onto an active object, then thisGuiText, times, background and the icon group fields are set, then the loop fills the Texture fields, and only after that is the object deactivated. The comment there says deactivation waits for the fields, which is true but guards nothing: Awake and OnEnable have already run, and the deactivation only adds an OnDisable.

The menu and the big room text follow the same shape. MassiveGui is added live and switched off just before Menu returns, and BigRoomText is switched off after its six text and background fields. HeroBloodRadiusOverlay gets its spriteRenderer and its hero after it is added, so anything it does on waking happens without a hero to follow.

The hero is the largest case. Hero is added to an active object, so its Awake runs before h.player is assigned a Player with number 1 and before maxHealth becomes 100. Then six behaviours, HeroIsStunned and HeroIsFlinching among them, are added to that live object and disabled in a foreach. Each one is enabled at the moment it is added, so a behaviour whose enabling means the hero is stunned gets a real OnEnable followed by an OnDisable during loading.

Take HeroIsStunned as an example. Under the present lines its callbacks are Awake, OnEnable, then OnDisable when b.enabled becomes false, all while the hero is half built. With the hero's object inactive from the start, adding it calls nothing, disabling it calls nothing, and the single SetActive(true) at the end gives it one Awake and no OnEnable. That is what a behaviour saved as disabled gets in an ordinary scene.

BigRoomText gives the other kind of example. Today it gets Awake and OnEnable with roomText still unassigned by this code, and OnDisable six assignments later. With the object inactive first, it gets none of these during the build. When something later shows it, Awake and OnEnable run with roomText, subtitle and both backgrounds in place.

The remedy is to deactivate the object before the component goes on, not after. For parts that stay hidden I want a small AddInactive helper that makes the object through Obj, deactivates it and then calls AddComponent. Obj and AddComponent are already used this way here, so nothing new is needed from elsewhere. The trailing SetActive(false) calls then have no job, and keeping them would suggest that the order still matters at the end.

The HUD needs a different treatment because it ends up visible. Several of its children start switched off: the challenge line, the interaction prompt, the icon glows and the equipment text fade-out. Converting each would scatter the same idea over many lines. They all hang under the SingleplayerHUD object, so making that one object inactive at the top and active once its children are complete covers every one of them, since a child of an inactive parent does not wake. The visible children gain too, as they wake with their fields set.

I consider holding the whole UI object inactive in the same way and reject it. The UI carries the tag by which other code probably finds it, and FindWithTag does not return inactive objects. A component that looks up the UI while waking would start to fail. The HUD object is created without a tag, so keeping it asleep for the length of one method is a much smaller risk.

The same tag rule decides where the hero wakes. The hero is tagged Hero, so while inactive it cannot be found by tag. I wake it directly before PrefabsItems.Gear and PrefabsTown.Scene, which therefore receive an active hero as they do now. By then ui.hero and ui.newCanvas.hero point at it and the wall checks have their positions, so its Awake can use them. Anything those two calls add still lands on a live hero, as today, and I leave that alone.

Nothing in the wiring itself needs an active object. Assigning fields, adding components, creating children, setting local positions and GetComponent on a known object all work while it is inactive. The blood radius overlay is different from the hero in that it stays asleep: it is made inactive under the UI, gets its renderer and its hero, and waits for whoever shows it.

There is one real consequence to check. An Awake that assigns a field now runs after this code has assigned it, so it wins where it used to lose. If Hero's Awake set maxHealth itself, the 100 written here would be overwritten. Equally, a list or helper object that a script creates in Awake would not exist yet when the build code touches it. Scripts written for a saved scene probably expect filled fields on waking, so I believe the new order suits them, but the Awake methods of Hero and of the hidden UI parts should be read with this in mind.

The other consequence is timing. The combat log, menu, big room text and overlay no longer run Awake while the scene is loading; they run it on first activation. Code that calls into one of them before it has ever been shown must not depend on something its Awake prepares. The scene is registered as Dungeon-Day14 with Build as its builder, and the platform code calls Build directly. Both keep the same signature, and when Build returns the hero and HUD are active and these four parts inactive, unless a later step changes that.

A test should build the scene and check those end states: hero and HUD active in the hierarchy, the four hidden parts inactive, the six listed behaviours disabled. To pin the actual fault it needs a probe that counts callbacks. A component put on an object made by AddInactive should report no Awake until activation, and a behaviour disabled on the sleeping hero should report one Awake and no OnEnable or OnDisable after waking. The end states alone would pass under the present lines too, so the callback counts are the part that matters.

@@ -106,7 +106,9 @@
 		CombatLogController cc = Add<CombatLogController>("CombatLogController", u);
 		cc.showSound = Sound("Show", cc.transform);
 		cc.hideSound = Sound("Hide", cc.transform);
-		CombatLog c = cc.combatLog = Add<CombatLog>("CombatLog", u);
+		// The log starts hidden. It is inactive before the component goes on, so its Awake and
+		// OnEnable wait until the log is first shown, when every field below is set.
+		CombatLog c = cc.combatLog = AddInactive<CombatLog>("CombatLog", u);
 		c.thisGuiText = Text("Entries", c.transform);
 		c.times = Text("Times", c.transform);
 		c.background = Texture("Background", c.transform);
@@ -117,8 +119,6 @@
 		// as it was.
 		foreach (System.Reflection.FieldInfo f in typeof(CombatLog).GetFields())
 			if (f.FieldType == typeof(Texture)) f.SetValue(c, new Texture());
-		// The log is deactivated only after all its fields are set.
-		c.gameObject.SetActive(false);
 		return c;
 	}
 
@@ -136,6 +136,10 @@
 	static void Hud(MyUI ui)
 	{
 		GameObject hud = ui.singleplayerHUD = Obj("SingleplayerHUD", ui.transform);
+		// The HUD sleeps while its children are built, so none of them wakes with empty fields.
+		// The challenge line, the interaction prompt, the icon glows and the equipment text
+		// fade-out are switched off during that time and so never run OnEnable here.
+		hud.SetActive(false);
 		ui.cornerGUIs = Obj("CornerGUIs", hud.transform);
 		// The collectables object carries its own GUIText besides the six text children added
 		// under it.
@@ -211,14 +215,16 @@
 		// The button image is added after the box was deactivated, so it starts hidden along with
 		// its parent.
 		c.singleplayerInteractionButtonImage = Add<Image>("ButtonImage", c.singleplayerInteractionBox.transform);
-		BigRoomText b = ui.bigRoomText = Add<BigRoomText>("BigRoomText", ui.transform);
+		// Everything under the HUD object is wired by now, so it wakes here in one go.
+		hud.SetActive(true);
+		// The big room text stays inactive until something shows it.
+		BigRoomText b = ui.bigRoomText = AddInactive<BigRoomText>("BigRoomText", ui.transform);
 		b.roomText = Text("RoomText", b.transform);
 		b.roomTextShadow = Text("RoomTextShadow", b.transform);
 		b.roomTextBackground = Texture("RoomTextBackground", b.transform);
 		b.subtitle = Text("Subtitle", b.transform);
 		b.subtitleShadow = Text("SubtitleShadow", b.transform);
 		b.subtitleBackground = Texture("SubtitleBackground", b.transform);
-		b.gameObject.SetActive(false);
 		Tutorial tu = ui.tutorial = Add<Tutorial>("Tutorial", ui.transform);
 		tu.ui = ui;
 		tu.instructionText = Text("InstructionText", tu.transform);
@@ -277,9 +283,23 @@
 		return d;
 	}
 
+	/// <summary>
+	/// Makes an object that starts hidden and puts a T on it. AddComponent runs Awake and OnEnable
+	/// at once on an active object, before the caller can fill any field, so the object is
+	/// deactivated first. Both callbacks, and those of any children added later, then wait until
+	/// the object is activated.
+	/// </summary>
+	static T AddInactive<T>(string name, Transform parent) where T : Component
+	{
+		GameObject g = Obj(name, parent);
+		g.SetActive(false);
+		return g.AddComponent<T>();
+	}
+
 	static MassiveGui Menu(Transform u)
 	{
-		MassiveGui m = Add<MassiveGui>("MassiveGui", u);
+		// The whole menu, panels included, is built inactive and wakes when it is first opened.
+		MassiveGui m = AddInactive<MassiveGui>("MassiveGui", u);
 		Transform t = m.transform;
 		m.categoryPrefab = Load("Prefabs/GUI/MassiveGuiCategory");
 		m.categoriesContainer = Obj("Categories", t);
@@ -317,8 +337,6 @@
 		r.text = Text("Text", r.transform);
 		r.text2 = Text("Text2", r.transform);
 		r.picture = Texture("Picture", r.transform);
-		// The whole menu, panels included, is built inactive.
-		m.gameObject.SetActive(false);
 		return m;
 	}
 
@@ -355,8 +373,11 @@
 	/// </summary>
 	static void Hero(MyUI ui)
 	{
-		Hero h = Add<Hero>("Hero", null, "Hero");
-		GameObject g = h.gameObject;
+		// The hero's object is inactive until all its parts are linked, so no component on it or
+		// below it wakes half built. A tag lookup does not find the hero during that time.
+		GameObject g = Obj("Hero", null, "Hero");
+		g.SetActive(false);
+		Hero h = g.AddComponent<Hero>();
 		g.layer = 13;
 		h.player = new Player { number = 1 };
 		h.input = new HeroInput();
@@ -382,7 +403,8 @@
 		h.buffs.hero = h;
 		h.stealthComponent = g.AddComponent<HeroIsStealthed>();
 		h.stealthComponent.hero = h;
-		// Each of these six behaviours, the stealth component included, starts disabled.
+		// Each of these six behaviours, the stealth component included, starts disabled. The hero
+		// is still inactive here, so none of them runs OnEnable or OnDisable on the way.
 		foreach (Behaviour b in new Behaviour[] { h.stealthComponent, g.AddComponent<HeroIsSpinning>(), g.AddComponent<HeroIsWaypointing>(), g.AddComponent<HeroIsFlinching>(), g.AddComponent<HeroIsStunned>(), g.AddComponent<ScreenIsShaking>() }) b.enabled = false;
 		g.AddComponent<HeroHealthWarning>().enabled = false;
 		h.healthWarningThreshold = 0.25f;
@@ -425,10 +447,10 @@
 		g.GetComponent<HeroIsWalking>().feetFloorCollider.isTrigger = true;
 		// ui.hero and ui.newCanvas.hero are the same hero.
 		ui.newCanvas.hero = ui.hero = h;
-		ui.heroBloodRadiusOverlay = Add<HeroBloodRadiusOverlay>("HeroBloodRadiusOverlay", ui.transform);
+		// The overlay stays inactive, so it first wakes with its renderer and its hero set.
+		ui.heroBloodRadiusOverlay = AddInactive<HeroBloodRadiusOverlay>("HeroBloodRadiusOverlay", ui.transform);
 		ui.heroBloodRadiusOverlay.spriteRenderer = ui.heroBloodRadiusOverlay.gameObject.AddComponent<SpriteRenderer>();
 		ui.heroBloodRadiusOverlay.hero = h;
-		ui.heroBloodRadiusOverlay.gameObject.SetActive(false);
 		h.cornerBlockStuckFixerAirPoint = Obj("CornerAirPoint", h.transform).transform;
 		// The two corner points share x = 0.6; the block point sits 0.6 below the air point, at y
 		// = -1.2 against -0.6.
@@ -441,6 +463,9 @@
 		h.futureWallCheck.transform.localPosition = new Vector3(0.75f, 0f);
 		h.futureWallBackCheck = Obj("FutureWallBackCheck", h.transform);
 		h.futureWallBackCheck.transform.localPosition = new Vector3(-0.75f, 0f);
+		// The hero wakes here, complete and linked into the UI. This comes before the gear and the
+		// town, so both receive an active hero that can be found by its tag.
+		g.SetActive(true);
 		PrefabsItems.Gear(h);
 		PrefabsTown.Scene(ui, h);
 	}
